The database service contract is one flat interface of well over a hundred members. Areas are scattered: every Truncate call sits in a block at the bottom, away from the Set call it belongs to. GetCultures sits among the deliveries, IsContractAvailable among MyDatas, and GetQuotationsDiffTime among operations. A class that only needs offers or notifications has to depend on, and a test fake has to implement, the whole thing. I want each data area to be its own contract holding all of that area's calls. The existing service type should keep exposing every member so current callers are unaffected.

Today IDatabaseService is a single interface. It declares everything the local store does: user and token state, several kinds of references, MyDatas, companies, home page, deliveries, marges and prices, quotation details, offers, contracts, operations, Ceretrace forms, cards and notifications. The header comment says most areas follow one pattern: a last-update date, a Set, some Gets and a Truncate. The member order only partly honours that pattern. All seventeen Truncate calls are collected at the end under one summary that says each "names the same area as one of the Set calls above". So finding what belongs to an area means reading the interface twice.

A few members are also out of place. GetCultures returns ReferenceEntity and is implemented next to GetCommunes and GetActions in the references part of the service, yet it is declared between GetDeliveriesAgri and GetDeliveriesTCLastUpdateDate. IsContractAvailable sits after GetMyData, even though its own comment ties its optional harvestYear to GetContracts and GetContractsLastUpdate. GetQuotationsDiffTime sits between IsOperationAvailable and SetCeretraceFirstPart. CleanAll and IsFolderAvailable sit between GetPrices and GetQuotationsDetailLastUpdateDate, although neither belongs to prices or quotations.

The practical cost is dependency width. Any consumer that takes IDatabaseService depends on every area, including one that only calls DeleteNotification or only reads offers. Any hand-written fake of it has to stub every member. A view model that needs offers has eleven relevant members: the date, SetOffers, both GetOffers overloads, GetOffergroups, SetOfferDetails, IsOfferDetailsAvailable, GetOfferDetails, the two contract and operation mapping calls, and TruncateOffers. Today that view model still has to be given the full contract.

I plan to split the contract into one interface per data area, declared in this same namespace. The area interfaces are user, references, MyDatas, companies, home page, deliveries, prices (which covers marges), quotation details, offers, contracts, operations, Ceretrace, cards and notifications. IDatabaseService then inherits all fourteen. Its own body keeps only CleanAll and IsFolderAvailable, which are not tied to a single area. Each Truncate moves into the interface of the area it clears, right after that area's Set and Get calls. GetCultures moves to references, IsContractAvailable to contracts, and GetQuotationsDiffTime to quotation details.

I considered leaving the single interface and only reordering its members with region-like comments. That would fix readability but not dependency width. Nothing could depend on fewer members, and fakes would stay as large as before. I also considered separate files per interface. This file already acts as the one place that describes the database layer, and its header explains the shared pattern, so keeping the area contracts together keeps that explanation next to them. Splitting into separate files can come later if the areas grow.

The main compatibility question is whether anything that names IDatabaseService still compiles and behaves the same. Interface inheritance makes every moved member part of IDatabaseService's member set. So a call such as DatabaseService.DeleteNotification(item.Type, item.HarvestYear) in the sync service binds exactly as before. So does the internal GetCeretraceWrapper(lastCeretraceWithValues.CalnorexId) call in the Ceretrace step code. No signature, return type or default value changes. GetContracts(int? harvestYear = null), IsContractAvailable(int? harvestYear = null), GetContractsLastUpdate and GetCeretraceWrapper(long? calnorexId = null) keep their defaults on the members that declare them. A caller writing GetContracts() through an IDatabaseService reference still gets null for harvestYear.

The implementation side matters too. The partial DatabaseService class declares that it implements IDatabaseService. Its members are public instance methods, such as public async Task<IEnumerable<ReferenceEntity>> GetCultures() and public async Task<bool> CleanAll(). Implicit implementations like these satisfy a member wherever it is declared in the inheritance chain, so the class needs no change. The one construct that would break is an explicit implementation written as IDatabaseService.SomeMember. For a moved member it would have to name the new area interface instead. As far as I can tell the class uses public methods throughout, but that still has to be checked across all the partial files before relying on it.

Overloads move as pairs so that overload resolution is unchanged. Both GetCompanies overloads go to companies, both GetOffers overloads go to offers, and both GetCeretraceWrapper overloads go to Ceretrace. If one overload of a pair lived in another base interface, a call through IDatabaseService would still resolve. But a call through a single area interface would only see half the set, which is confusing for little gain.

Several existing summaries refer to their neighbours, so I need to check that they stay true. "Agri references are keyed by AgriReferenceType, in the same way as the typed references above" remains true, because both groups stay together inside the references interface in the same order. The marges note says marges have no last-update date or truncate call in this interface. That stays true of the new prices interface, which gains TruncatePrices but nothing for marges. The IsContractAvailable note moves with it and now sits directly after GetContracts and GetContractsLastUpdate, which it mentions. The summary over the Truncate block disappears with the block. Its one remaining fact, that every Truncate returns a bool, is still visible on each member. I will also extend the file header so that it explains the split and the combining role of IDatabaseService.

Registration is probably done only for IDatabaseService against DatabaseService. Nothing here changes that, and resolving IDatabaseService keeps working. A consumer that wants a narrower dependency can take the area interface and be handed the same instance. Registering each area interface in the container is a separate step and is not needed for anything that exists today.

Two examples show the effect. Take a test fake for a notifications consumer. Today it implements IDatabaseService and must provide every member, from SetUser through TruncateCards. After the split it can implement the notifications interface alone and provide three members: SetNotifications, GetNotifications and DeleteNotification. Now take code that holds an IDatabaseService and calls TruncateOffers(). Today the call resolves to the member declared at the bottom of the single interface. After the split it resolves to the member inherited from the offers interface. The same DatabaseService method runs and returns the same bool.

Mocking libraries that build proxies from IDatabaseService keep working, because a proxy of a derived interface implements every inherited member. Setups written against IDatabaseService still bind to the same methods.

A test should pin down three things. First, IDatabaseService is assignable to each area interface, so no area falls out of the combined contract. Second, DatabaseService is assignable to IDatabaseService and to each area interface. Third, every Truncate method is declared on the same interface as the Set method for its area. Checking by reflection that the public method names on IDatabaseService, including inherited ones, match the previous list would also catch a member dropped while moving.

@@ -4,6 +4,10 @@
  * a down DTO and returns a bool, Get… queries that read the stored entities, and a Truncate… for
  * the same area. Several areas are split by harvest year, reference type or card type. The
  * Ceretrace form calls work on CeretraceWrapper objects.
+ *
+ * Each data area is declared in its own interface, with its Truncate… call next to its Set…
+ * call, so that code which only needs one area can depend on that area alone. IDatabaseService
+ * inherits all of them and keeps the calls that are not tied to a single area.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,38 @@
 
 namespace Calnorex.Dorvenia.Services.Interfaces
 {
-	public interface IDatabaseService
+	/// <summary>
+	/// The whole local database layer. It inherits every area interface below, so an
+	/// implementation of this interface serves all of them.
+	/// </summary>
+	public interface IDatabaseService :
+		IUserDatabaseService,
+		IReferencesDatabaseService,
+		IMyDatasDatabaseService,
+		ICompaniesDatabaseService,
+		IHomePageDatabaseService,
+		IDeliveriesDatabaseService,
+		IPricesDatabaseService,
+		IQuotationsDetailDatabaseService,
+		IOffersDatabaseService,
+		IContractsDatabaseService,
+		IOperationsDatabaseService,
+		ICeretraceDatabaseService,
+		ICardsDatabaseService,
+		INotificationsDatabaseService
+	{
+        /// <summary>
+        /// Not tied to a single area, so declared on the combined interface.
+        /// </summary>
+        Task<bool> CleanAll();
+
+        Task<bool> IsFolderAvailable();
+	}
+
+	/// <summary>
+	/// The signed-in user, with role, permissions and token state.
+	/// </summary>
+	public interface IUserDatabaseService
 	{
         /// <summary>
         /// Takes the login DTO together with the password in its encrypted form, which
@@ -41,6 +76,14 @@
 		/// This is the only synchronous member, so it can be checked without awaiting.
 		/// </summary>
 		bool IsTokenValide();
+	}
+
+	/// <summary>
+	/// Typed, product, quotation, agri and parcelle references, with actions, communes and
+	/// cultures.
+	/// </summary>
+	public interface IReferencesDatabaseService
+	{
 
         /// <summary>
         /// Each ReferenceType has its own last-update date, set call and truncate call.
@@ -96,6 +139,24 @@
 
         Task<bool> SetAgriParcelleReferences(ReferencesAgriParcelleDownDto dto);
 
+        Task<IEnumerable<ReferenceEntity>> GetCultures();
+
+        Task<bool> TruncateReferences(ReferenceType type);
+
+        Task<bool> TruncateProductReferences();
+
+        Task<bool> TruncateReferencesQuotation();
+
+        Task<bool> TruncateAgriReferences(AgriReferenceType type);
+
+        Task<bool> TruncateAgriParcelleReferences();
+	}
+
+	/// <summary>
+	/// MyDatas cards.
+	/// </summary>
+	public interface IMyDatasDatabaseService
+	{
         /// <summary>
         /// MyDatas is stored from its DTO and read back through GetMyData as card entities.
         /// </summary>
@@ -104,6 +165,199 @@
         Task<bool> SetMyDatas(MyDatasDownDto dto);
 
         Task<IEnumerable<CardEntity>> GetMyData();
+
+        Task<bool> TruncateMyDatas();
+	}
+
+	/// <summary>
+	/// Companies, with their contacts and sites.
+	/// </summary>
+	public interface ICompaniesDatabaseService
+	{
+        Task<DateTime?> GetCompaniesLastUpdateDate();
+
+        Task<bool> SetCompanies(CompaniesDownDto dto);
+
+        Task<IEnumerable<CompanyEntityWrapper>> GetCompanies();
+
+        /// <summary>
+        /// The overload that takes a companyId still returns a sequence, not a single wrapper.
+        /// </summary>
+        Task<IEnumerable<CompanyEntityWrapper>> GetCompanies(long companyId);
+
+        Task<IEnumerable<ContactEntity>> GetCompanyContacts(long companyId);
+
+        Task<IEnumerable<SiteEntity>> GetCompanySites(long companyId);
+
+        /// <summary>
+        /// Returns the companies as a dictionary keyed by long id, with string values.
+        /// </summary>
+        Task<Dictionary<long, string>> GetIndexedCompanies();
+
+        Task<bool> TruncateCompanies();
+	}
+
+	/// <summary>
+	/// The home page with its cards, quotations, generics and images.
+	/// </summary>
+	public interface IHomePageDatabaseService
+	{
+        Task<DateTime?> GetHomePageLastUpdateDate();
+
+        Task<bool> SetHomePage(HomePageDownDto item2);
+
+        Task<IEnumerable<HomeCardEntity>> GetHomeCards();
+
+		Task<IEnumerable<QuotationEntity>> GetQuotations();
+
+        Task<IEnumerable<CardHomeGenericEntity>> GetGenerics();
+
+        Task<IEnumerable<ImageEntity>> GetImages();
+
+		Task<bool> InsertImages(List<ImageFileDownDto> images);
+
+        Task<bool> TruncateHomePage();
+	}
+
+	/// <summary>
+	/// TC, Agri and summary deliveries.
+	/// </summary>
+	public interface IDeliveriesDatabaseService
+	{
+	    /// <summary>
+	    /// TC and Agri deliveries share the same down DTO type, and both are read back as base
+	    /// delivery entities.
+	    /// </summary>
+	    Task<bool> SetDeliveriesTC(DeliveriesDownDto deliveries);
+
+        Task<bool> SetDeliveriesAgri(DeliveriesDownDto deliveries);
+
+		Task<IEnumerable<BaseDeliveryEntity>> GetDeliveriesTC();
+
+        Task<IEnumerable<BaseDeliveryEntity>> GetDeliveriesAgri();
+
+        Task<DateTime?> GetDeliveriesTCLastUpdateDate();
+
+		/// <summary>
+		/// Unlike the TC date, the Agri and summary delivery dates are requested per harvest year.
+		/// </summary>
+		Task<DateTime?> GetDeliveriesAgriLastUpdateDate(int harvestYear);
+
+        Task<DateTime?> GetSummaryDeliveriesLastUpdateDate(int harvestYear);
+
+        Task<bool> SetSummaryDeliveries(DeliveriesSummaryDownDto deliveries);
+
+        Task<IEnumerable<SummaryCardEntity>> GetSummaryDeliveries(int harvestYear);
+
+        Task<bool> TruncateDeliveriesTC();
+
+        Task<bool> TruncateDeliveriesAgri();
+
+        Task<bool> TruncateSummaryDeliveries();
+	}
+
+	/// <summary>
+	/// Marges and prices.
+	/// </summary>
+	public interface IPricesDatabaseService
+	{
+        /// <summary>
+        /// Unlike most areas, marges have no last-update date or truncate call in this interface.
+        /// </summary>
+        Task<bool> SetMarges(MargeDownDto dto);
+
+        Task<IEnumerable<MargeEntity>> GetMarges();
+        Task<DateTime?> GetPricesLastUpdateDate();
+
+        Task<bool> SetPrices(PricesDownDto dto);
+
+        Task<IEnumerable<PricesEntity>> GetPrices();
+
+        Task<bool> TruncatePrices();
+	}
+
+	/// <summary>
+	/// Quotation details, their per-quotation history and the quotations diff time.
+	/// </summary>
+	public interface IQuotationsDetailDatabaseService
+	{
+        Task<DateTime?> GetQuotationsDetailLastUpdateDate();
+
+        /// <summary>
+        /// The history date is requested per quotation id, while the detail date covers all
+        /// quotations.
+        /// </summary>
+        Task<DateTime?> GetQuotationsDetailHistoryLastUpdateDate(string idQuotation);
+
+        Task<IEnumerable<QuotationDetailEntity>> GetQuotationDetails();
+
+        Task<bool> SetQuotationsDetail(QuotationsDetailDownDto dto);
+
+        /// <summary>
+        /// History is stored from the same DTO type as the details.
+        /// </summary>
+        Task<bool> SetQuotationsDetailHistory(QuotationsDetailDownDto dto);
+
+        Task<IEnumerable<QuotationDetailHistoryEntity>> GetQuotationDetailsHistory(string quotationId);
+
+        Task<string> GetQuotationsDiffTime();
+
+        Task<bool> TruncateQuotationsDetail();
+	}
+
+	/// <summary>
+	/// Offers, offer groups and offer details, with the mapping of contracts and operations to
+	/// offers.
+	/// </summary>
+	public interface IOffersDatabaseService
+	{
+        /// <summary>
+        /// The offers date is per harvest year, and GetOffers has an overload filtered by culture
+        /// id and harvest year.
+        /// </summary>
+        Task<DateTime?> GetOffersLastUpdateDate(int harvestYear);
+        Task<bool> SetOffers(OffersDownDto dto);
+
+        Task<IEnumerable<OfferCultureEntityWrapper>> GetOffers();
+
+        Task<IEnumerable<OfferCultureEntityWrapper>> GetOffers(long cultureId, int harvestYear);
+
+        /// <summary>
+        /// Offer groups are keyed by a string offer id, while offer details use a long id.
+        /// </summary>
+        Task<IEnumerable<OfferGroupEntityWrapper>> GetOffergroups(string offerId);
+
+        Task<bool> SetOfferDetails(OfferDetailsDownDto dto);
+        
+        Task<bool> IsOfferDetailsAvailable(long offerId);
+
+        Task<OfferDetailsWrapper> GetOfferDetails(long offerId);
+
+        /// <summary>
+        /// A contract and an operation can each be mapped, by string id, to an offer group item
+        /// wrapper.
+        /// </summary>
+        Task<OfferGroupItemEntityWrapper> GetContractToOfferWrapper(string contractId);
+
+        Task<OfferGroupItemEntityWrapper> GetOperationToOfferWrapper(string operationId);
+
+        Task<bool> TruncateOffers();
+	}
+
+	/// <summary>
+	/// Contracts, for all harvest years or for one.
+	/// </summary>
+	public interface IContractsDatabaseService
+	{
+        Task<bool> SetContracts(ContractsDownDto dto);
+
+		Task<IEnumerable<string>> ContractIdsWithBottomSheetAvailable();
+
+		Task<bool> GetContractsDisplayDirection();
+
+		Task<IEnumerable<ContractEntity>> GetContracts(int? harvestYear = null);
+
+        Task<DateTime?> GetContractsLastUpdate(int? harvestYear = null);
 
 		/// <summary>
 		/// harvestYear is optional and defaults to null, as it does in GetContracts and
@@ -111,142 +365,14 @@
 		/// </summary>
 		Task<bool> IsContractAvailable(int? harvestYear = null);
 
-        Task<DateTime?> GetCompaniesLastUpdateDate();
-
-        Task<bool> SetCompanies(CompaniesDownDto dto);
-
-        Task<IEnumerable<CompanyEntityWrapper>> GetCompanies();
-
-        /// <summary>
-        /// The overload that takes a companyId still returns a sequence, not a single wrapper.
-        /// </summary>
-        Task<IEnumerable<CompanyEntityWrapper>> GetCompanies(long companyId);
-
-        Task<IEnumerable<ContactEntity>> GetCompanyContacts(long companyId);
-
-        Task<IEnumerable<SiteEntity>> GetCompanySites(long companyId);
-
-        /// <summary>
-        /// Returns the companies as a dictionary keyed by long id, with string values.
-        /// </summary>
-        Task<Dictionary<long, string>> GetIndexedCompanies();
-
-        Task<DateTime?> GetHomePageLastUpdateDate();
-
-        Task<bool> SetHomePage(HomePageDownDto item2);
-
-        Task<IEnumerable<HomeCardEntity>> GetHomeCards();
-
-		Task<IEnumerable<QuotationEntity>> GetQuotations();
-
-        Task<IEnumerable<CardHomeGenericEntity>> GetGenerics();
-
-        Task<IEnumerable<ImageEntity>> GetImages();
-
-		Task<bool> InsertImages(List<ImageFileDownDto> images);
-
-	    /// <summary>
-	    /// TC and Agri deliveries share the same down DTO type, and both are read back as base
-	    /// delivery entities.
-	    /// </summary>
-	    Task<bool> SetDeliveriesTC(DeliveriesDownDto deliveries);
-
-        Task<bool> SetDeliveriesAgri(DeliveriesDownDto deliveries);
-
-		Task<IEnumerable<BaseDeliveryEntity>> GetDeliveriesTC();
-
-        Task<IEnumerable<BaseDeliveryEntity>> GetDeliveriesAgri();
-
-		Task<IEnumerable<ReferenceEntity>> GetCultures();
-
-        Task<DateTime?> GetDeliveriesTCLastUpdateDate();
-
-		/// <summary>
-		/// Unlike the TC date, the Agri and summary delivery dates are requested per harvest year.
-		/// </summary>
-		Task<DateTime?> GetDeliveriesAgriLastUpdateDate(int harvestYear);
-
-        Task<DateTime?> GetSummaryDeliveriesLastUpdateDate(int harvestYear);
-
-        Task<bool> SetSummaryDeliveries(DeliveriesSummaryDownDto deliveries);
-
-        Task<IEnumerable<SummaryCardEntity>> GetSummaryDeliveries(int harvestYear);
-
-        /// <summary>
-        /// Unlike most areas, marges have no last-update date or truncate call in this interface.
-        /// </summary>
-        Task<bool> SetMarges(MargeDownDto dto);
-
-        Task<IEnumerable<MargeEntity>> GetMarges();
-        Task<DateTime?> GetPricesLastUpdateDate();
-
-        Task<bool> SetPrices(PricesDownDto dto);
-
-        Task<IEnumerable<PricesEntity>> GetPrices();
-
-		Task<bool> CleanAll();
-
-        Task<bool> IsFolderAvailable();
-
-        Task<DateTime?> GetQuotationsDetailLastUpdateDate();
-
-        /// <summary>
-        /// The history date is requested per quotation id, while the detail date covers all
-        /// quotations.
-        /// </summary>
-        Task<DateTime?> GetQuotationsDetailHistoryLastUpdateDate(string idQuotation);
-
-        Task<IEnumerable<QuotationDetailEntity>> GetQuotationDetails();
-
-        Task<bool> SetQuotationsDetail(QuotationsDetailDownDto dto);
-
-        /// <summary>
-        /// History is stored from the same DTO type as the details.
-        /// </summary>
-        Task<bool> SetQuotationsDetailHistory(QuotationsDetailDownDto dto);
-
-        Task<IEnumerable<QuotationDetailHistoryEntity>> GetQuotationDetailsHistory(string quotationId);
-
-        /// <summary>
-        /// The offers date is per harvest year, and GetOffers has an overload filtered by culture
-        /// id and harvest year.
-        /// </summary>
-        Task<DateTime?> GetOffersLastUpdateDate(int harvestYear);
-        Task<bool> SetOffers(OffersDownDto dto);
-
-        Task<IEnumerable<OfferCultureEntityWrapper>> GetOffers();
-
-        Task<IEnumerable<OfferCultureEntityWrapper>> GetOffers(long cultureId, int harvestYear);
-
-        /// <summary>
-        /// Offer groups are keyed by a string offer id, while offer details use a long id.
-        /// </summary>
-        Task<IEnumerable<OfferGroupEntityWrapper>> GetOffergroups(string offerId);
-
-        Task<bool> SetOfferDetails(OfferDetailsDownDto dto);
-        
-        Task<bool> IsOfferDetailsAvailable(long offerId);
-
-        Task<OfferDetailsWrapper> GetOfferDetails(long offerId);
-
-        /// <summary>
-        /// A contract and an operation can each be mapped, by string id, to an offer group item
-        /// wrapper.
-        /// </summary>
-        Task<OfferGroupItemEntityWrapper> GetContractToOfferWrapper(string contractId);
-
-        Task<OfferGroupItemEntityWrapper> GetOperationToOfferWrapper(string operationId);
-
-        Task<bool> SetContracts(ContractsDownDto dto);
-
-		Task<IEnumerable<string>> ContractIdsWithBottomSheetAvailable();
-
-		Task<bool> GetContractsDisplayDirection();
-
-		Task<IEnumerable<ContractEntity>> GetContracts(int? harvestYear = null);
-
-        Task<DateTime?> GetContractsLastUpdate(int? harvestYear = null);
-
+        Task<bool> TruncateContracts();
+	}
+
+	/// <summary>
+	/// Operations, as one aggregate or per harvest year.
+	/// </summary>
+	public interface IOperationsDatabaseService
+	{
         Task<bool> SetOperations(OperationsDownDto dto);
 
         /// <summary>
@@ -261,8 +387,14 @@
 
         Task<bool> IsOperationAvailable(int harvestYear);
 
-        Task<string> GetQuotationsDiffTime();
-
+        Task<bool> TruncateOperations();
+	}
+
+	/// <summary>
+	/// Ceretrace forms, stored in two parts and read back as CeretraceWrapper objects.
+	/// </summary>
+	public interface ICeretraceDatabaseService
+	{
         Task<bool> SetCeretraceFirstPart(int harvestYear, CeretraceDownDto dto);
 
         /// <summary>
@@ -293,7 +425,13 @@
 		/// Builds form view wrappers from a Ceretrace user down DTO.
 		/// </summary>
 		Task<IEnumerable<FormViewWrapper>> GetCeretraceUserWrapper(CeretraceUserDownDto downDto);
-
+	}
+
+	/// <summary>
+	/// Cards by type, with the market infos cards.
+	/// </summary>
+	public interface ICardsDatabaseService
+	{
         /// <summary>
         /// Cards are keyed by CardTypeEnum and have a matching TruncateCards call.
         /// </summary>
@@ -305,6 +443,14 @@
 
         Task<bool> IsMarketInfosAvailable();
 
+		Task<bool> TruncateCards(CardTypeEnum type);
+	}
+
+	/// <summary>
+	/// Notifications received by the application.
+	/// </summary>
+	public interface INotificationsDatabaseService
+	{
         /// <summary>
         /// Notifications are stored from a string dictionary and deleted by type and an optional
         /// harvest year.
@@ -314,43 +460,5 @@
         Task<IEnumerable<NotificationEntity>> GetNotifications();
 
         Task DeleteNotification(string type, int? harvestYear);
-
-        /// <summary>
-        /// Each Truncate call names the same area as one of the Set calls above, and all of them
-        /// return a bool.
-        /// </summary>
-        Task<bool> TruncateReferences(ReferenceType type);
-
-        Task<bool> TruncateProductReferences();
-
-        Task<bool> TruncateAgriReferences(AgriReferenceType type);
-
-        Task<bool> TruncateAgriParcelleReferences();
-
-        Task<bool> TruncateReferencesQuotation();
-
-        Task<bool> TruncateHomePage();
-
-        Task<bool> TruncateMyDatas();
-
-        Task<bool> TruncateCompanies();
-
-        Task<bool> TruncateDeliveriesTC();
-
-        Task<bool> TruncateDeliveriesAgri();
-
-        Task<bool> TruncateSummaryDeliveries();
-
-        Task<bool> TruncateQuotationsDetail();
-
-        Task<bool> TruncateOffers();
-
-        Task<bool> TruncatePrices();
-
-        Task<bool> TruncateContracts();
-
-        Task<bool> TruncateOperations();
-
-		Task<bool> TruncateCards(CardTypeEnum type);
-    }
+	}
 }
